When the identity server answers a token request with a success code but the body is unusable, the provider ends up wrong. A body that is not a JSON object, or that lacks access_token or expires_in, throws instead of giving an Error status. A null access_token is stored as an empty token marked Authenticated. Short lifetimes are wrong too: an expires_in of 240 stores a negative duration.

Unusable answers, including a blank token or a lifetime that is not a positive whole number, should set and log an Error status and leave the stored token details alone. The five minute safety margin should never take more than half the lifetime.

The weak spot is setToken. It treats a success status code as proof that the body holds a good token. Inside that branch it parses the body, converts access_token to a string, subtracts 300 from expires_in, stamps LastUpdated and sets Status to "Authenticated". Only a non-success code leads to the "Error: " status and the log entry. The comment beside the duration already admits that a missing field throws instead of setting an Error status.

The throwing cases come from different places. A body that is not a JSON object, such as an HTML page from a proxy, makes JObject.Parse throw a JsonReaderException. An absent access_token makes the indexer return null, so calling ToString on it throws a NullReferenceException. An expires_in that is not a number fails in int.Parse. None of these tells an operator what went wrong with the provider, and the Status keeps whatever it said before, which may well be "Authenticated".

The order of the assignments adds a second problem. AccessToken is written before expires_in is read, so for a body like {"access_token":"abc"} the provider already holds "abc" when the exception leaves the method. Its TokenDuration and LastUpdated still describe the earlier token. If anything persists or reuses that object afterwards, it has a mismatched set.

The quietest failure is a JSON null. With {"access_token":null,"expires_in":3600} the indexer returns a token of the null kind, whose ToString is an empty string. The present lines therefore store an empty AccessToken, a duration of 3300 and the status "Authenticated". Nothing throws and nothing is logged, and the trouble only appears later when some request is sent with no token in it. Checking for null or white space after the conversion covers the absent, null and blank forms in one test.

The duration is a plain arithmetic fault. Subtracting a fixed 300 suits an expires_in of 3600, which gives 3300, but 240 gives -60 and 300 gives 0. Whoever reads TokenDuration probably adds it to LastUpdated to decide whether the token is still good, in which case such a token counts as expired the moment it arrives and every lookup fetches a new one.

For the margin I take the smaller of 300 and half the lifetime. With that, 3600 still gives 3300, 600 still gives 300, 300 gives 150 and 240 gives 120. I prefer this to clamping at zero, because zero still means expired at once. I also prefer it to skipping the margin below some threshold, because that makes the result jump: 301 would give 1 while 300 would give 300. The price is that lifetimes between 301 and 599 come out slightly longer than today, for example 400 gives 200 where it now gives 100. That still leaves half the lifetime as slack, and the task asks for that limit.

A lifetime of zero or less has no sensible duration, so I treat it as unusable along with missing and non-numeric values. I considered falling back to a default when expires_in is absent, since servers are allowed to omit it. But inventing a lifetime means guessing when a token stops working, and these lines already require the field. An Error status that names expires_in is more honest and easier to act on.

The reading goes into one helper, tryReadToken, which either yields a token and a lifetime or a short reason. setToken writes to the provider only after it succeeds, so a rejected answer leaves AccessToken, TokenDuration and LastUpdated as they were, just as the non-success branch does now. A try/catch around the whole existing block would look shorter, but it would let the null token through, it would catch unrelated faults, and it would still leave the half-written provider. I catch only JsonException, and only around the parse, which is why Newtonsoft.Json joins the imports.

The reason text is fixed wording and not the body itself. The non-success branch puts the server's response in Status, and that stays. In a success response, though, the body may contain a perfectly real access token with only expires_in missing, and Status and the log are no place for it. So the messages name the field at fault and nothing more. The status and the log call are shared through setError, so both kinds of failure read alike, with the same "Error: " prefix and the same log message.

Callers notice one change of contract: where an unusable success answer used to raise an exception, the call now completes and Status carries the error. Since a non-success answer already works like that, code that calls GetToken probably already looks at Status, but it still has to be checked that nothing relies on the exception. RefreshToken goes through GetToken, so it gets the same behaviour without further work. Errors raised before a response exists, such as an unreachable server, do not pass through setToken and are not affected.

Conversions that work today should keep working. I still turn expires_in into a string before parsing, so both 3600 and "3600" are accepted, and int.TryParse follows the same number rules as int.Parse. A value too large for an int now ends in the Error status instead of an OverflowException. The header comment and the comment by the duration both need rewording, as the latter would otherwise describe exceptions that no longer happen.

Tests should feed setToken, through GetToken, a handful of answers and check the whole provider each time. The good case with 3600 pins 3300 and "Authenticated", and 240 pins 120. A null token, a missing expires_in, an expires_in of 0 and an HTML body each pin a Status beginning with "Error: " and an unchanged AccessToken, TokenDuration and LastUpdated. Because the HttpClient is created inside GetToken, such a test probably needs a small local server to supply the responses. A non-success answer should also be covered, to confirm that its body still lands in Status.

@@ -2,7 +2,8 @@
  * Gets an app-only token from the application's own identity server through the client credentials
  * grant, asking for the eim.groups.read scope. The client id, encrypted secret and server address
  * come from the cached authentication settings. RefreshToken just repeats GetToken, and setToken
- * writes the token, a shortened duration and Status onto the provider.
+ * writes the token, a shortened duration and Status onto the provider. An answer without a usable
+ * token or lifetime only sets an Error status.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using PriraTor.WebApps.Encryption;
 using PriraTor.WebApps.Administration.Infrastructure.Models.OAuth;
 using Microsoft.Extensions.Logging;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace PriraTor.WebApps.Feature.OAuth.Modules
@@ -22,6 +24,9 @@
 		private readonly SettingsManager _settingsManager;
 		private readonly ILogger<PriratorIdentityManagement> _logger;
 		private readonly IEncryptionHelper _encryption;
+
+		//reduce by 5 min to aid database lookup delay
+		private const int ExpiryMargin = 300;
 
 		public string type { get; } = "eim";
 
@@ -81,25 +86,72 @@
 			await GetToken(provider);
 		}
 
+		private void setError(OAuthProvider provider, string reason)
+		{
+			provider.Status = "Error: " + reason;
+			_logger.LogError(new Exception(provider.Status), $"Failed to get authentication token for provider {provider.Id}.");
+		}
+
+		// The problem text never quotes the response, as that may hold a real token.
+		private static bool tryReadToken(string responseContent, out string accessToken, out int expiresIn, out string problem)
+		{
+			accessToken = null;
+			expiresIn = 0;
+			problem = null;
+
+			JObject parsedResponseContent;
+
+			try
+			{
+				parsedResponseContent = JObject.Parse(responseContent);
+			}
+			catch (JsonException)
+			{
+				problem = "The token response is not a JSON object.";
+				return false;
+			}
+
+			// A JSON null turns into an empty string here.
+			accessToken = parsedResponseContent["access_token"]?.ToString();
+
+			if (string.IsNullOrWhiteSpace(accessToken))
+			{
+				problem = "The token response has no access_token.";
+				return false;
+			}
+
+			if (!int.TryParse(parsedResponseContent["expires_in"]?.ToString(), out expiresIn) || expiresIn <= 0)
+			{
+				problem = "The token response has no valid expires_in.";
+				return false;
+			}
+
+			return true;
+		}
+
 		private async Task setToken(OAuthProvider provider, HttpResponseMessage response)
 		{
 			if (response.IsSuccessStatusCode)
 			{
 				var responseContent = await response.Content.ReadAsStringAsync();
 
-				var parsedResponseContent = JObject.Parse(responseContent);
+				// The provider keeps its previous token details unless the whole answer is usable.
+				if (!tryReadToken(responseContent, out var accessToken, out var expiresIn, out var problem))
+				{
+					setError(provider, problem);
+					return;
+				}
 
-				provider.AccessToken = parsedResponseContent["access_token"].ToString();
-				// For expires_in 3600 this stores 3300. A missing access_token or expires_in
-				// throws instead of setting an Error status.
-				provider.TokenDuration = int.Parse(parsedResponseContent["expires_in"].ToString()) - 300; //reduce by 5 min to aid database lookup delay
+				provider.AccessToken = accessToken;
+				// For expires_in 3600 this stores 3300. The margin takes at most half of a short
+				// lifetime, so 240 stores 120.
+				provider.TokenDuration = expiresIn - Math.Min(ExpiryMargin, expiresIn / 2);
 				provider.LastUpdated = DateTimeOffset.Now;
 				provider.Status = "Authenticated";
 			}
 			else
 			{
-				provider.Status = "Error: " + await response.Content.ReadAsStringAsync();
-				_logger.LogError(new Exception(provider.Status), $"Failed to get authentication token for provider {provider.Id}.");
+				setError(provider, await response.Content.ReadAsStringAsync());
 			}
 		}
 	}
